The fuzzy matcher only returns a distance. Callers that suggest commands can rank candidates by that number, but they cannot tell which part of the source the query matched. That rules out highlighting the matched text or preferring matches near the start of a name. For "xhelpme" and "help" the score is 0, yet nothing says the match covers "help" at index 1.

The matcher should be able to report the start and length of the source span that the best alignment covers, alongside the same score. Existing three-argument calls must behave exactly as they do now.

Today Match builds lowercased (or verbatim) buffers and fills an optimal string alignment table one source character at a time. Only three rows are kept, rotated through _dp. Column 0 of every source row is reset to 0, so a match can begin anywhere. In the last column, the deletion step costs nothing, so source characters after the match are free. The result is _dp[0][query.Length]. Each cell holds only a cost. Once a row has been rotated away, nothing remains to say where the winning alignment started or ended, so the span cannot be recovered afterwards.

Two pieces of information are needed: where the best alignment begins in the source, and where it ends. The start varies per cell and flows along whichever transition wins. So I carry a second set of three rows, _start, that rotates in lockstep with _dp. Each entry records the source index at which the alignment that produced the matching cost cell began. The end is simpler. Only the final column can end a match. Its value either comes from the free trailing deletion, which keeps the previous row's end, or from a transition that consumes the current source character, which ends at i. A single scalar, matchEnd, carried from row to row is therefore enough. No third table is needed.

I considered a traceback instead. The three-row scheme exists precisely to avoid keeping the whole table, so a traceback would mean allocating source.Length + 1 rows on every call. That conflicts with the reusable buffers. Propagating the start forward costs one extra int per cell and keeps the memory pattern as it is.

The seeding follows the meaning of each cell. Row 0 (empty source prefix) gets _start[0][k] = 0 for every k, and matchEnd starts at 0, so an empty source reports an empty span at 0. Column 0 of row i means "nothing of the query matched yet, after skipping i source characters". Its start is therefore i. A substitution at row i, column 1 then inherits i − 1, which is exactly the index of the source character being matched. Deletion inside the query, substitution and normal deletion inherit from _dp[1]. Insertion inherits from the current row's previous column, and transposition from _dp[2][k − 2].

To know which transition won, the Math.Min calls have to become explicit comparisons. I keep the existing order (substitution, deletion, insertion, normal deletion, transposition) and use strict less-than, so the first candidate in that order wins a tie on cost. The cost itself cannot change, because each candidate is computed from the same expressions as before. Only the bookkeeping of which one supplied it is new. A local endsHere flag starts true, every candidate after the free trailing deletion sets it to true, and the free deletion sets it to false. After the cell is written, if k is the last column and endsHere is true, matchEnd becomes i.

Ties matter for the end. Take source "helphelp" and query "help". With strict comparisons everywhere, row 8's last column sees substitution first at cost 0 (start 4), and the free deletion at cost 0 cannot beat it. The span would jump to the second occurrence. I make the free deletion use less-than-or-equal, so a cost tie keeps the earlier, already completed alignment. The result is start 0, length 4. That is what a highlighter wants: the earliest best match. This is safe for the score because both candidates are equal when the tie-break fires.

Here is a worked example. Source "xhelpme" with query "help", compared case-sensitively. Row 2 ('h') column 1 takes the substitution from _dp[1][0] = 0, whose start is 1. The zero-cost chain carries start 1 through to row 5 ('p'), column 4, where matchEnd becomes 5. Rows 6 and 7 have no matching 'p' for the substitution, so the free deletion wins and matchEnd stays 5. The score is still 0, and the span is start 1, length 4. Under the present lines, the same call yields 0 and nothing else.

A second example is "hlep" against "help". The transposition at row 3, column 3 reads _dp[2][1], which is 0 with start 0, and gives cost 1. Row 4's 'p' substitutes onto that for a final cost of 1 and an end of 4. The span is 0 and 4, the whole source, which is right because the swapped letters are part of the match. The score stays 1, matching today.

The empty query needs care. The inner loop never runs, so the last column is column 0, whose start is reset to i on every row. It would end up reporting source.Length as the start. I special-case it at the return: an empty query reports start 0 and length 0. matchEnd stays 0 in that case, so the length computes correctly.

For the public shape, the existing three-argument Match stays with the same signature. It delegates to a new five-argument overload with two out parameters, matchStart and matchLength. I declare locals rather than using discards, to avoid relying on a newer language version than the file evidently targets. The known calls, such as Match("help", "help", true) returning 0 and Match("HELP", "help", true) returning 4, keep resolving to the three-argument method and get identical scores. The allocation loop grows _start alongside _dp with the same length check, so the rotated arrays always have matching sizes.

The header comment gains a sentence about the span. The free-deletion comment's "abc"/"b" example now also states the span it produces. The return comment is extended to describe the span for empty inputs. Tests should pin down several cases. "xhelpme"/"help" should give start 1, length 4. "helphelp"/"help" should give start 0, length 4, proving the earliest-occurrence tie-break. "abc"/"b" should give start 1, length 1. An empty source and an empty query should both give 0 and 0. All the existing score assertions should still hold through both overloads.

@@ -3,7 +3,8 @@
  * alignment distance in which source characters before and after the matched span cost nothing, so
  * 0 means the query appears intact. Unless the match is case-sensitive, both strings are first
  * lowercased into reusable buffers. A table is then filled one source character at a time, keeping
- * only three rows.
+ * only three rows. Alongside each cost the table carries the source index where its alignment began,
+ * so the span of source covered by the best match can be reported as well.
  */
 using System;
 
@@ -18,6 +19,12 @@
         private int[][] _dp = new int[3][];
 
         /// <summary>
+        /// Rotates in lockstep with _dp: each entry is the source index at which the alignment that
+        /// produced the matching _dp cell began.
+        /// </summary>
+        private int[][] _start = new int[3][];
+
+        /// <summary>
         /// Buffers only grow and are reused across calls, so only the first source.Length entries
         /// belong to the current call.
         /// </summary>
@@ -25,6 +32,17 @@
         private char[] _queryBuffer;
 
         public int Match(string source, string query, bool caseSensitive)
+        {
+            int matchStart;
+            int matchLength;
+            return Match(source, query, caseSensitive, out matchStart, out matchLength);
+        }
+
+        /// <summary>
+        /// Scores the query like the three argument overload, and also reports the span of source
+        /// covered by the best alignment. Among equally good alignments the earliest ending one wins.
+        /// </summary>
+        public int Match(string source, string query, bool caseSensitive, out int matchStart, out int matchLength)
         {
             if (_sourceBuffer == null || _sourceBuffer.Length < source.Length)
             {
@@ -51,6 +69,10 @@
                 {
                     _dp[i] = new int[query.Length + 1];
                 }
+                if (_start[i] == null || _start[i].Length < query.Length + 1)
+                {
+                    _start[i] = new int[query.Length + 1];
+                }
             }
 
             // Set base case for every query character being removed from an empty source
@@ -58,7 +80,11 @@
             {
                 // For an empty source prefix, matching k query characters costs k insertions.
                 _dp[0][k] = k;
+                _start[0][k] = 0;
             }
+
+            // Source index just past the best full query alignment found so far
+            int matchEnd = 0;
 
             // DP over source from query (top to bottom)
             for (int i = 1; i <= source.Length; i++)
@@ -69,48 +95,85 @@
                 _dp[1] = _dp[0];
                 _dp[0] = t;
 
+                int[] s = _start[2];
+                _start[2] = _start[1];
+                _start[1] = _start[0];
+                _start[0] = s;
+
                 // Leading source characters are skipped at no cost, so a match may start anywhere
                 // in the source.
                 _dp[0][0] = 0;
+                _start[0][0] = i;
                 for (int k = 1; k <= query.Length; k++)
                 {
                     int minCost = int.MaxValue;
+                    int minStart = 0;
+                    bool endsHere = true;
 
                     // Substitution
                     if (_sourceBuffer[i-1] == _queryBuffer[k-1])
                     {
-                        minCost = Math.Min(minCost, _dp[1][k - 1]);
+                        minCost = _dp[1][k - 1];
+                        minStart = _start[1][k - 1];
                     }
 
                     // Deletion
                     if (k == query.Length)
                     {
                         // Once the whole query is matched, trailing source characters are free;
-                        // for source "abc" and query "b" this yields 0.
-                        minCost = Math.Min(minCost, _dp[1][k]);
+                        // for source "abc" and query "b" this yields 0 with a span at 1 of length 1.
+                        // Ties keep the earlier alignment so the earliest match is reported.
+                        if (_dp[1][k] <= minCost)
+                        {
+                            minCost = _dp[1][k];
+                            minStart = _start[1][k];
+                            endsHere = false;
+                        }
                     }
-                    else
+                    else if (_dp[1][k] + 1 < minCost)
                     {
-                        minCost = Math.Min(minCost, _dp[1][k] + 1);
+                        minCost = _dp[1][k] + 1;
+                        minStart = _start[1][k];
                     }
 
                     // Insertion
-                    minCost = Math.Min(minCost, _dp[0][k - 1] + 1);
+                    if (_dp[0][k - 1] + 1 < minCost)
+                    {
+                        minCost = _dp[0][k - 1] + 1;
+                        minStart = _start[0][k - 1];
+                        endsHere = true;
+                    }
 
                     // Normal Deletion
-                    minCost = Math.Min(minCost, _dp[1][k - 1] + 1);
+                    if (_dp[1][k - 1] + 1 < minCost)
+                    {
+                        minCost = _dp[1][k - 1] + 1;
+                        minStart = _start[1][k - 1];
+                        endsHere = true;
+                    }
 
                     // Transposition
-                    if (i > 1 && k > 1 && _sourceBuffer[i-1] == _queryBuffer[k-2] && _sourceBuffer[i-2] == _queryBuffer[k-1])
+                    if (i > 1 && k > 1 && _sourceBuffer[i-1] == _queryBuffer[k-2] && _sourceBuffer[i-2] == _queryBuffer[k-1]
+                        && _dp[2][k - 2] + 1 < minCost)
                     {
-                        minCost = Math.Min(minCost, _dp[2][k - 2] + 1);
+                        minCost = _dp[2][k - 2] + 1;
+                        minStart = _start[2][k - 2];
+                        endsHere = true;
                     }
 
                     _dp[0][k] = minCost;
+                    _start[0][k] = minStart;
+                    if (k == query.Length && endsHere)
+                    {
+                        matchEnd = i;
+                    }
                 }
             }
 
-            // An empty source returns query.Length and an empty query returns 0.
+            // An empty source returns query.Length and an empty query returns 0; both report an
+            // empty span at 0.
+            matchStart = query.Length == 0 ? 0 : _start[0][query.Length];
+            matchLength = matchEnd - matchStart;
             return _dp[0][query.Length];
         }
     }
